Each close/open setting on the connector has to be set with two separate calls: noise threshold, saturation threshold, gain and smoothing. A caller that wants both sides updated together must always remember the second call and get the order right. Forgetting it leaves the two sides silently out of step. I want one call per pair that sets both the close and the open value. It should forward them exactly as the single setters do, in a fixed, documented order. The existing single-side setters must keep working unchanged.

The connector's setters are thin pass-throughs. Each public method takes an Object and hands it to the method of the same name on libInstance, with no conversion, no check and no catch. The close and open settings come in matched pairs: setCloseNoiseThreshold and setOpenNoiseThreshold, the two saturation thresholds, setCloseGain and setOpenGain, and setCloseSmoothing and setOpenSmoothing. The doc comment on the first pair says so directly. They are separate calls, and setting one side does not change the other through this class.

That is accurate, but it leaves a gap for callers. Updating a pair takes two calls. The class gives no single place that expresses "set both sides". It also says nothing about the order in which the two values reach libInstance. Someone tuning a sensor, which is the usual reason to touch these values, nearly always wants both sides of a threshold or gain set together. At present every such caller writes the two calls by hand. A missed second call leaves one side on its old value with no sign of it.

I want one method per pair: setCloseAndOpenNoiseThreshold, setCloseAndOpenSaturationThreshold, setCloseAndOpenGain and setCloseAndOpenSmoothing. Each takes a closeValue and an openValue. The long prefix is deliberate. Another part of this partial class already declares async setOpenSaturationThreshold, setCloseGain and setOpenGain overloads that take a double. Shorter pair names such as setGains are more likely to collide with something in a sibling file, while the close-and-open form is distinctive. It also reads in the same order as the calls it makes.

Inside, each new method calls libInstance directly, close first and then open. It does not call this class's own single-side setters. Going through the Object setters would work, since only the Object overload applies to an Object argument. But calling libInstance keeps these methods in the same shape as every other method here. It also leaves no room for a later change in overload resolution to route a value into the async double overloads by accident. Values pass through untouched, so the header comment stays true: every method forwards its Object argument unchanged, without conversion, validation or return value.

Close first is the natural order. It matches the declaration order in this file and the wording of the pair. Each summary states the order and one consequence of it. If libInstance throws on the close value, the open value is never sent, and the exception reaches the caller as it does for any other setter. I considered catching and still sending the open value, or rolling back. Neither fits this class. The file's own header says nothing here catches, and there is no getter nearby from which a rollback value could be read. A partial update that surfaces as an exception is the honest result for a forwarding layer.

I group the new methods so that each sits right after the open-side setter of its pair. The noise pair method follows setOpenNoiseThreshold, the saturation one follows setOpenSaturationThreshold, and so on. A reader sees the single setters and their combined form together. The doc comment on setCloseNoiseThreshold now becomes incomplete, so I extend it. The existing sentences remain true: the single setters still leave the other side alone. I add that the matching combined method sets both, close then open.

Take a call of setCloseAndOpenGain(1.5, 2.0). Today the caller writes setCloseGain(1.5) and setOpenGain(2.0) separately, and libInstance receives those two calls in whatever order the caller chose. With the new method, libInstance receives setCloseGain(1.5) and then setOpenGain(2.0), in that fixed order, from one line of caller code. A call of setCloseAndOpenNoiseThreshold(null, 40) forwards null to setCloseNoiseThreshold and 40 to setOpenNoiseThreshold, exactly as two hand-written calls would. Whatever libInstance makes of a null is unchanged.

I leave the global open and close speed and stall-current setters alone. Their comment says any min/max ordering rule belongs to libInstance. A combined min/max setter would have to choose an order that could itself break such a rule, depending on the current values. That deserves its own decision and is not part of this pair-setting gap. The flag setters have no close/open pairing and also stay as they are.

The new methods live on the class and are probably not declared on ISharedLibraryInterface. Code that holds the concrete connector, as the Windows app does with its var connector, can call them at once. Tests that hold the interface type cannot reach them without a cast until the interface grows matching members. That belongs in the interface's own file and is left for a follow-up. Every existing single-side call keeps compiling and behaving exactly as before, since none of those methods change.

A test should use a recording stand-in for libInstance. It should pin down that each combined method produces exactly two calls, close before open, each with its argument unchanged, including a null. A second test should make the close call throw and check two things: the exception reaches the caller, and the open-side method is never invoked.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// The close and open threshold, gain and smoothing setters are separate calls in pairs.
-        /// Setting one side does not change the other side's value through this class.
+        /// Setting one side does not change the other side's value through this class. Where both
+        /// sides are wanted together, the matching setCloseAndOpen... method sets the close side
+        /// first and then the open side, forwarding each value unchanged.
         /// </summary>
         public void setCloseNoiseThreshold(Object value)
         {
@@ -42,6 +44,17 @@
             libInstance.setOpenNoiseThreshold(value);
         }
 
+        /// <summary>
+        /// Sets the close and open noise thresholds in one call. Both values reach libInstance
+        /// unchanged, close first. If libInstance throws on the close value, the open value is
+        /// not sent and the exception reaches the caller.
+        /// </summary>
+        public void setCloseAndOpenNoiseThreshold(Object closeValue, Object openValue)
+        {
+            libInstance.setCloseNoiseThreshold(closeValue);
+            libInstance.setOpenNoiseThreshold(openValue);
+        }
+
         public void setCloseSaturationThreshold(Object value)
         {
             libInstance.setCloseSaturationThreshold(value);
@@ -50,6 +63,17 @@
         public void setOpenSaturationThreshold(Object value)
         {
             libInstance.setOpenSaturationThreshold(value);
+        }
+
+        /// <summary>
+        /// Sets the close and open saturation thresholds in one call. Both values reach
+        /// libInstance unchanged, close first. If libInstance throws on the close value, the open
+        /// value is not sent and the exception reaches the caller.
+        /// </summary>
+        public void setCloseAndOpenSaturationThreshold(Object closeValue, Object openValue)
+        {
+            libInstance.setCloseSaturationThreshold(closeValue);
+            libInstance.setOpenSaturationThreshold(openValue);
         }
         
         public void setCloseGain(Object value)
@@ -61,6 +85,17 @@
         {
             libInstance.setOpenGain(value);
         }
+
+        /// <summary>
+        /// Sets the close and open gain in one call. Both values reach libInstance unchanged,
+        /// close first. If libInstance throws on the close value, the open value is not sent and
+        /// the exception reaches the caller.
+        /// </summary>
+        public void setCloseAndOpenGain(Object closeValue, Object openValue)
+        {
+            libInstance.setCloseGain(closeValue);
+            libInstance.setOpenGain(openValue);
+        }
         
         public void setCloseSmoothing(Object value)
         {
@@ -70,6 +105,17 @@
         public void setOpenSmoothing(Object value)
         {
             libInstance.setOpenSmoothing(value);
+        }
+
+        /// <summary>
+        /// Sets the close and open smoothing in one call. Both values reach libInstance unchanged,
+        /// close first. If libInstance throws on the close value, the open value is not sent and
+        /// the exception reaches the caller.
+        /// </summary>
+        public void setCloseAndOpenSmoothing(Object closeValue, Object openValue)
+        {
+            libInstance.setCloseSmoothing(closeValue);
+            libInstance.setOpenSmoothing(openValue);
         }
         
         public void setBatteryExhaustedThreshold(Object value)
